The tab group menu behaves strictly as a single-open accordion: opening one group always closes every other group, both on a title click and when the selection is set from code. Some menus need several groups expanded at once, and that is not possible today. The sub-tab callback also reports whichever group was last chosen rather than the group whose sub-tab actually changed, and `selectIndex` does not follow the sub-tab the user picks. Add an inspector option, `allowMultipleOpen` (off by default, so current behaviour stays), that lets groups stay open independently. Make sub-tab notifications and `selectIndex` name the group whose sub-tab changed. Give callers a way to ask whether a given group is open.

Right now `UITabGroupControl` enforces exclusivity in two places. In `OnClickTitle` the loop toggles the clicked group and sets `isOpen = false` on every other index. The `selectIndex` setter does the same: it opens the target group and closes the rest. Nothing else keeps track of which groups are open, because the rule that at most one is open makes `selectItem` enough to describe the state. That rule is baked into the code and into the comments, and there is no way to switch it off.

Sub-tab reporting leans on the same rule. Awake points every group's `tabControl.onSelect` at one shared `OnTabSelect(UITabItem, int)`. That handler has no idea which group's tab control fired. It reports `(int)selectIndex_.x`, `selectItem` and `selectItem.tabControl.selectIndex`, so it assumes the group that changed is the last one chosen. While only one group is visible that usually holds. It stops holding as soon as two groups can be open together.

Even in the exclusive mode the assumption can slip. The setter assigns `selectItem` first, then sets `tabControl.selectIndex` inside the loop, and writes `selectIndex_ = value` only after the loop. If the tab control's setter raises its `onSelect`, which it probably does, the handler runs while `selectIndex_` still holds the previous group. The callback then pairs the old x with the new item. Say the state is (0,0) and code sets `selectIndex = (2,1)`. The old handler would report x 0, `tabItems[2]` and sub-index 1.

The feature is a public bool, `allowMultipleOpen`, defaulting to false, declared next to `defaultIndex` and `defaultSubIndex` so it shows in the inspector the same way. When it is false, both loops keep closing the other groups exactly as now. When it is true, the `else` branches leave the other groups alone. A title click then toggles only the clicked group and clears only that group's sub-selection. Setting `selectIndex` to (x,y) opens group x if it is closed, selects y in it, and leaves the others as they are. The x == -1 branch still closes every group in both modes. That is the one way to collapse everything from code, and callers probably rely on it.

To report the right group, each tab control needs to say who owns it. I considered looking the group up with `UITabControl.current`, but that gives me the tab item, not the group, and walking the hierarchy is fragile. A per-group closure is simpler. In Awake I capture the group in a local declared inside the loop, so each iteration gets its own variable, and assign `(tab, subIndex) => OnTabSelect(owner)`. The handler then reads `owner.index`, `owner` and `owner.tabControl.selectIndex`. It still passes `UITabControl.current` as the tab, as before, so the fourth argument keeps its meaning. I keep reading the sub-index from the owner's tab control rather than the lambda argument, since that is what the old code reported.

I keep the `selectItem != null` guard. Callbacks should still stay silent until a group has been chosen by a title click or by a non-negative default. Right after Awake with the -1 defaults, `selectItem` is still null, which is what the existing test asserts. Past the guard, the handler now also makes `selectItem_` the owner and `selectIndex_` equal to (owner.index, sub-index) before raising `onSelect`. That way `selectIndex` follows the sub-tab the user actually picked instead of keeping the y from the last title click. Callers will notice this, and the task names it.

In the setter the early `selectItem = tabItems[x]` stays ahead of the loop, so any callback raised there passes the guard and records group x. The final `selectIndex_ = value` then sets the same value again.

A short example with two groups in multi-open mode. Clicking title 0 and then title 1 leaves both open. Under the present lines, clicking title 1 would close group 0. Next the user picks sub-tab 2 in group 0 while `selectItem` is group 1. The old handler would report 1, `tabItems[1]` and group 1's sub-index. The new handler reports 0, `tabItems[0]`, 2 and `UITabControl.current`, and `selectIndex` becomes (0,2). In exclusive mode with one visible group, owner and `selectItem` normally match, so the callback arguments are the same as today, except for the x reported from inside the setter.

With several groups open, `selectIndex` can only name one of them, so callers need another way to read the open state. I am adding a small bounds-checked query that returns `tabItems[index].isOpen`. It returns false for an out-of-range index or before Awake has collected the items. That way it never throws on a bad index, unlike the setter, whose comment already requires a valid x.

Edge cases. If the flag is switched from true to false at runtime while several groups are open, nothing changes until the next title click or selection, which then closes the others as usual. That seems acceptable and needs no extra code. `table.repositionNow = true` stays as it is, because the table has to re-lay rows whether one group or several change size. The `!tabItems[i].isOpen` guard in the setter matters more now, because in multi-open mode it is common to re-select inside a group that is already open.

The comments that describe exclusivity as unconditional need updating: the header, the one in `OnClickTitle` about at most one group, and the one on `OnTabSelect`. Tests should check several things. With the flag off, clicking two titles leaves only the second open. With the flag on, both stay open. Setting `selectIndex` to (1,0) in multi-open mode leaves group 0 open. A sub-tab change in a group other than `selectItem` reports that group's index and name and updates `selectIndex`. With the -1 defaults, `selectItem` is still null and the query reports every group closed.

@@ -2,9 +2,10 @@
  * Runs a two-level tab menu made of UITabGroupItem children, each holding its own UITabControl of
  * sub-tabs. Awake collects the group items (inactive ones too), wires their title-click and
  * sub-tab callbacks, numbers them in child order, closes them all and then applies the defaults
- * through selectIndex. A title click toggles that group, closes the others, clears its
- * sub-selection, asks the UITable to reposition and raises onSelectTitle. Choosing a sub-tab
- * raises onSelect. selectIndex packs the group index into x and the sub-tab index into y.
+ * through selectIndex. A title click toggles that group, clears its sub-selection, asks the
+ * UITable to reposition and raises onSelectTitle; unless allowMultipleOpen is set it also closes
+ * the other groups. Choosing a sub-tab makes its group the selection and raises onSelect for
+ * that group. selectIndex packs the group index into x and the sub-tab index into y.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
         public Action<int, UITabGroupItem> onSelectTitle = null;
         public int defaultIndex = -1;
         public int defaultSubIndex = -1;
+        // When false (the default) opening a group closes every other group, accordion style.
+        // When true each group opens and closes on its own and several may be open together.
+        public bool allowMultipleOpen = false;
         Vector2 selectIndex_ = Vector2.zero;
         UITabGroupItem selectItem_ = null;
         UITabGroupItem[] tabItems = null;
@@ -30,7 +34,10 @@
             for (int i = 0; i < tabItems.Length; i++)
             {
                 tabItems[i].OnClickEvent = OnClickTitle;
-                tabItems[i].tabControl.onSelect = OnTabSelect;
+                // Each tab control reports back with its own group, so a sub-tab change is
+                // attributed to the group it happened in rather than the last one chosen.
+                UITabGroupItem owner = tabItems[i];
+                tabItems[i].tabControl.onSelect = (tab, subIndex) => OnTabSelect(owner);
                 tabItems[i].index = i;
                 tabItems[i].isOpen = false;
             }
@@ -38,12 +45,18 @@
             // selectIndex_ at zero and leaves selectItem null.
             selectIndex = new Vector2(defaultIndex, defaultSubIndex);
         }
-        private void OnTabSelect(UITabItem item, int index)
+        private void OnTabSelect(UITabGroupItem owner)
         {
             // onSelect fires only once a group has been chosen, because selectItem is null until
-            // then; the item passed is UITabControl.current.
-            if (onSelect != null && selectItem != null)
-                onSelect((int)selectIndex_.x, selectItem, selectItem.tabControl.selectIndex, UITabControl.current);
+            // then. The group reported is the one whose sub-tab changed, which with
+            // allowMultipleOpen need not be the last title clicked; that group becomes the
+            // selection, and the item passed is UITabControl.current.
+            if (selectItem == null || owner == null) return;
+            int subIndex = owner.tabControl.selectIndex;
+            selectItem_ = owner;
+            selectIndex_ = new Vector2(owner.index, subIndex);
+            if (onSelect != null)
+                onSelect(owner.index, owner, subIndex, UITabControl.current);
         }
         private void OnClickTitle(int index, UITabGroupItem item)
         {
@@ -53,12 +66,13 @@
             {
                 if (i == index)
                 {
-                    // Clicking the open group closes it and clicking a closed one opens it, while
-                    // every other group is closed, so at most one group is open at a time.
+                    // Clicking the open group closes it and clicking a closed one opens it. Unless
+                    // allowMultipleOpen is set every other group is closed, so at most one group
+                    // is open at a time; otherwise the other groups keep their state.
                     tabItems[i].isOpen = !tabItems[i].isOpen;
                     tabItems[i].tabControl.selectIndex = -1;
                 }
-                else tabItems[i].isOpen = false;
+                else if (!allowMultipleOpen) tabItems[i].isOpen = false;
             }
             // Opening or closing a group shows or hides its sub-tab root, so the table has to lay
             // its rows out again.
@@ -80,7 +94,8 @@
                 else
                 {
                     // x must be a valid index into tabItems; for example (2,1) opens group 2,
-                    // selects its sub-tab 1 and closes the rest.
+                    // selects its sub-tab 1 and closes the rest, or leaves the rest as they are
+                    // when allowMultipleOpen is set. (-1, y) still closes every group.
                     selectItem = tabItems[(int)value.x];
                     for (int i = 0; i < tabItems.Length; i++)
                     {
@@ -92,7 +107,7 @@
                                 tabItems[i].isOpen = true;
                             tabItems[i].tabControl.selectIndex = (int)value.y;
                         }
-                        else tabItems[i].isOpen = false;
+                        else if (!allowMultipleOpen) tabItems[i].isOpen = false;
                     }
                     selectIndex_ = value;
                 }
@@ -104,5 +119,13 @@
             get { return selectItem_; }
             set { selectItem_ = value; }
         }
+
+        // Reports whether the group at index is open. With allowMultipleOpen several groups may
+        // be open while selectIndex names only one of them. Out-of-range indices report false.
+        public bool IsGroupOpen(int index)
+        {
+            if (tabItems == null || index < 0 || index >= tabItems.Length) return false;
+            return tabItems[index].isOpen;
+        }
 	}
 }
